The outer grab of a dock zone works only with a pointer, and a drag that has started can't be taken back. If the pointer capture is lost before release, the zone still believes it is being resized: it follows later pointer moves with no button held, and the new size is never announced. The grab should end such a drag cleanly, let Escape restore the starting size, and respond to arrow keys when focused, with a larger step under Shift. Size limits must hold for keys too, and listeners should hear once per finished resize.

The grab's whole resize protocol lives in three inline pointer handlers. A press stores the window position in DragStart and the current depth in DragBase, a move recomputes GroupsSize from those two, and a release clears DragStart and raises SizeChanged. Release is the only place where DragStart goes back to null, so everything depends on the release reaching the grab.

That assumption is the weak point. Capture can be taken away while the button is down, for instance by another element capturing the pointer or by the platform interrupting the gesture, and then the release may go elsewhere. DragStart stays set, IsResizing keeps answering true, and the move handler, which tests nothing but DragStart, treats any later hover over the grab as part of the old drag.

Numbers make this concrete. Take a Left zone 200 deep, pressed at x = 205 and dragged to x = 265, so GroupsSize is 260. If capture goes away there, nothing is raised. When the pointer later crosses the grab at x = 262 with no button held, the present handler computes 200 + 57 and sets 257. With the new code the loss of capture ends the drag at 260, SizeChanged fires once, and the hover at 262 changes nothing.

The silent size matters because the dock manager listens to SizeChanged to store the side's size in its layout and pass it on. A drag that never reaches its release leaves the zone at one depth on screen and another in the stored layout, and the next layout pass probably snaps it back.

On lost capture I have to choose between keeping the size and restoring the old one. I keep it. The user has already watched the zone reach that depth and didn't ask to undo it, so finishing is the smaller surprise. Going back belongs to an explicit gesture, and Escape is the usual one.

Escape needs the size from the start of the resize, which DragBase already holds, but also a way to tell whether a resize is running at all. I therefore make that value nullable, as ResizeBase, and let it mark a resize of either kind, while DragStart keeps meaning that a pointer drag is in progress. In the 200 to 260 example, Escape sets GroupsSize back to exactly 200 and raises nothing, since the finished size is the one listeners already had.

After Escape the button is usually still down. With DragStart null the moves are ignored, and the release handler raises nothing because no drag is running. It still lets go of the pointer in every case, so a cancelled drag leaves no capture behind. On a normal release DragStart is cleared before the capture is dropped; otherwise the lost-capture handler would end the drag first.

Keys only arrive at a focused element, so the grab has to become focusable, and a press focuses it explicitly so that Escape works mid-drag. This has a side effect worth naming: pressing the grab now takes keyboard focus away from whatever had it, and Tab can land on the grab. Listening for Escape on the whole window would avoid that, but it would tie the zone to its host and still leave the arrow keys with no natural target.

Arrow keys should move the grab in the direction they point. A drag already has to turn window movement into a depth change, with the sign flipped for Right and Bottom zones, so I put that rule in DepthDelta and feed both inputs through it. On a Right zone 200 deep, Left gives a direction of +1 and the zone grows to 210, or to 250 with Shift. Up and Down yield zero there and pass through unhandled.

The clamp is shared in the same way. ResizeTo keeps the floor of MinSize and the cap from MaxSize, including a null MaxSize meaning no limit and a cap below MinSize being raised to it. A Left zone at 145 stepped with the Left arrow stops at 140. At 395 with a cap of 400, Right lands on 400, just as a drag past the cap does today.

Raising SizeChanged on every key-down would repeat it for as long as a key auto-repeats, and the manager's handler does storing work each time. I treat a held key as one resize: the first step records the starting size, repeats only move the zone, and releasing the arrow ends it. If focus leaves while the key is down, that key-up would go elsewhere, so losing focus ends the key resize too. Releasing Shift alone does not.

The two inputs can overlap. Arrow keys during a drag are swallowed without effect, because the next pointer move would overwrite their step anyway. A press while an arrow is still held finishes the key resize before the drag records its own start. Ctrl, Alt and Meta combinations are left unhandled so that application shortcuts keep working. IsResizing now also answers true during a key resize, which fits its purpose, though any code that consults it should be checked with that in mind.

The new helpers all need to know whether the depth is a width or a height, and today that question is answered by the same switch spelled out in the constructor, both GroupsSize accessors, CurrentWeights and Build. Adding more copies for the keys would be hard to defend, so a single private Horizontal property takes over. Side is assigned at the top of the constructor before anything asks, and Left and Right still give true while every other side gives false.

Tests should pin the drag first: a press, move and release still raise SizeChanged once, and a press with no move still raises it as now. Then come lost capture (one event, IsResizing false, later moves ignored) and Escape, both during a drag and while an arrow is held (starting size back, no event). For keys I'd check each side's growing direction, the Shift step, the clamp at both ends, and that several key-downs followed by one key-up raise a single event.

@@ -1,9 +1,9 @@
 /*
  * Builds one side of the window as a DockPanel holding an auto-hide strip, an outer resize grab
  * and a grid of dock groups. Build rebuilds that grid from weighted groups, with a GridSplitter
- * between each pair of neighbours, and fills the strip with one button per hidden panel. Pressing
- * the outer grab captures the pointer and records the start point and size, moving resizes the
- * zone, and releasing raises SizeChanged. CurrentWeights reads the rendered group sizes back in a
+ * between each pair of neighbours, and fills the strip with one button per hidden panel. The outer
+ * grab resizes the zone by pointer drag or, when focused, by arrow keys; either way the resize ends
+ * with SizeChanged or is taken back by Escape. CurrentWeights reads the rendered group sizes back in a
  * form Build accepts as weights.
  */
 using System;
@@ -28,19 +28,25 @@
     /// </summary>
     public const double MinSize = 140;
 
+    /// <summary>
+    /// Depth change per arrow key step on the grab, and the one used while Shift is held.
+    /// </summary>
+    const double KeyStep = 10, KeyStepLarge = 50;
+
     readonly Grid GroupsHost;
     readonly StackPanel ButtonHost;
     readonly Border AutoHideStrip;
     readonly Border Splitter;
     /// <summary>
-    /// Non-null only between a press on the grab and its release; IsResizing reads this.
+    /// Where the pointer went down. Non-null only while a pointer drag runs, which tells a drag
+    /// apart from a resize by keys.
     /// </summary>
     Point? DragStart;
     /// <summary>
-    /// GroupsSize at the moment of the press, so each move is measured from the drag start rather
-    /// than accumulated.
-    /// </summary>
-    double DragBase;
+    /// GroupsSize when the running resize began, by pointer or by keys; null when none runs. Drag
+    /// moves are measured from it rather than accumulated, and Escape goes back to it.
+    /// </summary>
+    double? ResizeBase;
 
     public DockZone(DockSide side)
     {
@@ -51,20 +57,6 @@
         Name = "DockZone" + side;
         Classes.Add("dock-zone");
 
-        // Left and Right zones are columns whose depth is a width, with groups stacked as rows;
-        // Top and Bottom are the reverse.
-        bool Horizontal;
-        switch (side)
-        {
-            case DockSide.Left:
-            case DockSide.Right:
-                Horizontal = true;
-                break;
-            default:
-                Horizontal = false;
-                break;
-        }
-
         // Strip buttons run along the zone's long edge.
         ButtonHost.Orientation = Horizontal ? Orientation.Vertical : Orientation.Horizontal;
 
@@ -93,38 +85,16 @@
 
         DockPanel.SetDock(AutoHideStrip, ButtonSide);
         DockPanel.SetDock(Splitter, ContentSide);
-        Splitter.PointerPressed += (_, e) =>
-        {
-            // Measured in window coordinates, because the grab itself moves as the zone resizes.
-            DragStart = e.GetPosition(null);
-            DragBase = GroupsSize;
-            e.Pointer.Capture(Splitter);
-            e.Handled = true;
-        };
-        Splitter.PointerMoved += (_, e) =>
-        {
-            if (DragStart is not { } start) return;
-            var now = e.GetPosition(null);
-            // The drag is measured along the depth axis only.
-            double Delta = Horizontal ? now.X - start.X : now.Y - start.Y;
-            // On Right and Bottom zones, dragging toward the window centre is a negative delta, so
-            // the sign is flipped; a Right zone dragged 30 px left grows by 30.
-            switch (side) { case DockSide.Right: case DockSide.Bottom: Delta = -Delta; break; }
-            // A null MaxSize means no upper limit, and a cap below MinSize is raised to MinSize.
-            // With base 200, delta +500 and MaxSize 400, the size becomes 400.
-            double Cap = Math.Max(MinSize, MaxSize?.Invoke() ?? double.PositiveInfinity);
-            GroupsSize = Math.Clamp(DragBase + Delta, MinSize, Cap);
-        };
-        Splitter.PointerReleased += (_, e) =>
-        {
-            // SizeChanged fires once per completed drag, and only if the drag began with a press.
-            if (DragStart is not null)
-            {
-                DragStart = null;
-                e.Pointer.Capture(null);
-                SizeChanged?.Invoke(this, EventArgs.Empty);
-            }
-        };
+        // Only a focused control receives the arrow keys and Escape.
+        Splitter.Focusable = true;
+        Splitter.PointerPressed += OnGrabPressed;
+        Splitter.PointerMoved += OnGrabMoved;
+        Splitter.PointerReleased += OnGrabReleased;
+        // A drag whose capture is taken away never sees its release, so it ends here instead.
+        Splitter.PointerCaptureLost += (_, _) => { if (DragStart is not null) EndResize(); };
+        Splitter.KeyDown += OnGrabKeyDown;
+        Splitter.KeyUp += (_, e) => { if (KeyDirection(e.Key) != 0) EndKeyResize(); };
+        Splitter.LostFocus += (_, _) => EndKeyResize();
 
         var ZoneGrid = new DockPanel();
         ZoneGrid.Children.Add(AutoHideStrip);
@@ -137,11 +107,14 @@
     public DockSide Side { get; }
 
     /// <summary>
-    /// Upper bound for the user-dragged size of this zone.
+    /// Upper bound for the size the user can give this zone, by drag or by keys.
     /// </summary>
     public Func<double>? MaxSize { get; set; }
 
-    /// <summary>Raised after the user finished a manual size drag.</summary>
+    /// <summary>
+    /// Raised once after the user finished a manual resize, by drag or by keys; not raised when
+    /// Escape took the resize back.
+    /// </summary>
     public event EventHandler? SizeChanged;
 
     /// <summary>Raised after the user dragged a resize grabie between groups.</summary>
@@ -156,57 +129,24 @@
     public System.Collections.Generic.IReadOnlyList<Button> StripButtons =>
         [.. ButtonHost.Children.OfType<Button>()];
 
+    /// <summary>
+    /// Left and Right zones are columns whose depth is a width, with groups stacked as rows;
+    /// Top and Bottom are the reverse.
+    /// </summary>
+    bool Horizontal => Side is DockSide.Left or DockSide.Right;
+
     /// <summary>Physical depth of the zone: column width or row height.</summary>
     public double GroupsSize
     {
-        get
-        {
-            bool Horizontal;
-            switch (Side)
-            {
-                case DockSide.Left:
-                case DockSide.Right:
-                    Horizontal = true;
-                    break;
-                default:
-                    Horizontal = false;
-                    break;
-            }
-
-            return Horizontal ? GroupsHost.Width : GroupsHost.Height;
-        }
+        get => Horizontal ? GroupsHost.Width : GroupsHost.Height;
         set
         {
-            bool Horizontal;
-            switch (Side)
-            {
-                case DockSide.Left:
-                case DockSide.Right:
-                    Horizontal = true;
-                    break;
-                default:
-                    Horizontal = false;
-                    break;
-            }
-
             if (Horizontal) GroupsHost.Width = value; else GroupsHost.Height = value;
         }
     }
 
     public IReadOnlyList<double> CurrentWeights()
     {
-        bool Horizontal;
-        switch (Side)
-        {
-            case DockSide.Left:
-            case DockSide.Right:
-                Horizontal = true;
-                break;
-            default:
-                Horizontal = false;
-                break;
-        }
-
         var Groups = this.Groups;
         // Weights are the rendered lengths along the stacking axis, floored at 1 so an unarranged
         // group still gets a positive weight. Heights of 300 and 100 give star weights at a 3:1
@@ -227,17 +167,6 @@
         GroupsHost.RowDefinitions.Clear();
         GroupsHost.ColumnDefinitions.Clear();
 
-        bool Horizontal;
-        switch (Side)
-        {
-            case DockSide.Left:
-            case DockSide.Right:
-                Horizontal = true;
-                break;
-            default:
-                Horizontal = false;
-                break;
-        }
         for (int I = 0; I < groups.Count; I++)
         {
             // A splitter goes before each group after the first, so n groups take 2n-1 tracks.
@@ -301,6 +230,105 @@
         GroupsHost.Children.Add(Child);
     }
 
-    /// <summary>True while the user drags the zone's splitter.</summary>
-    public bool IsResizing => DragStart is not null;
+    /// <summary>True while the user resizes the zone, by dragging its grab or by holding a key.</summary>
+    public bool IsResizing => ResizeBase is not null;
+
+    void OnGrabPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // A resize by a key that is still down is finished before the drag takes over.
+        EndKeyResize();
+        Splitter.Focus();
+        // Measured in window coordinates, because the grab itself moves as the zone resizes.
+        DragStart = e.GetPosition(null);
+        ResizeBase = GroupsSize;
+        e.Pointer.Capture(Splitter);
+        e.Handled = true;
+    }
+
+    void OnGrabMoved(object? sender, PointerEventArgs e)
+    {
+        if (DragStart is not { } start || ResizeBase is not { } origin) return;
+        var now = e.GetPosition(null);
+        ResizeTo(origin + DepthDelta(now.X - start.X, now.Y - start.Y));
+    }
+
+    void OnGrabReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        bool Dragging = DragStart is not null;
+        // Cleared before the capture goes, so that losing it does not end the drag a second time.
+        DragStart = null;
+        e.Pointer.Capture(null);
+        if (Dragging) EndResize();
+    }
+
+    void OnGrabKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = CancelResize();
+            return;
+        }
+        double Direction = KeyDirection(e.Key);
+        // Combinations with modifiers other than Shift stay free for shortcuts.
+        if (Direction == 0 || (e.KeyModifiers & ~KeyModifiers.Shift) != 0) return;
+        // During a pointer drag the arrows do nothing, as the next move would undo their step.
+        if (DragStart is null)
+        {
+            ResizeBase ??= GroupsSize;
+            ResizeTo(GroupsSize + Direction * (e.KeyModifiers == KeyModifiers.Shift ? KeyStepLarge : KeyStep));
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Turns a movement of the grab into a change of depth; the other axis is ignored. On Right and
+    /// Bottom zones the sign is flipped, so a Right zone dragged 30 px left grows by 30.
+    /// </summary>
+    double DepthDelta(double X, double Y)
+    {
+        double Delta = Horizontal ? X : Y;
+        return Side is DockSide.Right or DockSide.Bottom ? -Delta : Delta;
+    }
+
+    /// <summary>1 for the arrow that grows the zone, -1 for its opposite, 0 for any other key.</summary>
+    double KeyDirection(Key Pressed) => Pressed switch
+    {
+        Key.Left => DepthDelta(-1, 0),
+        Key.Right => DepthDelta(1, 0),
+        Key.Up => DepthDelta(0, -1),
+        Key.Down => DepthDelta(0, 1),
+        _ => 0,
+    };
+
+    void ResizeTo(double Size)
+    {
+        // A null MaxSize means no upper limit, and a cap below MinSize is raised to MinSize.
+        // With a requested size of 700 and MaxSize 400, the size becomes 400.
+        double Cap = Math.Max(MinSize, MaxSize?.Invoke() ?? double.PositiveInfinity);
+        GroupsSize = Math.Clamp(Size, MinSize, Cap);
+    }
+
+    /// <summary>Keeps the current size and reports it; does nothing when no resize runs.</summary>
+    void EndResize()
+    {
+        if (ResizeBase is null) return;
+        ResizeBase = null;
+        DragStart = null;
+        SizeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    void EndKeyResize()
+    {
+        if (DragStart is null) EndResize();
+    }
+
+    /// <summary>Goes back to the size before the running resize; false when none runs.</summary>
+    bool CancelResize()
+    {
+        if (ResizeBase is not { } origin) return false;
+        ResizeBase = null;
+        DragStart = null;
+        GroupsSize = origin;
+        return true;
+    }
 }
